The rule accepts a signed delta X in place of a length, but no solver handles it. Once one is stored, the line to the back element cannot be built, whether that element is a line, an arc or a parabola. A stored delta X should be solved against all three, from an end point or from a slope. Its sign should decide the side (positive puts the joining point at the larger X), and the solution selection should then report that side. Callers should be able to read the stored value back. The distance, slope and finishing steps repeated in each solver should exist once. Length results must stay as they are.

SetDeltaX puts a SignedDistanceEntry into the LengthSlopeThru slot, and its own comment says that only the typed properties decide which solver branch reads it. Those properties are ThruPoint, DeltaSlope and Length, cast to PointEntry, SlopeEntry and DistanceEntry. None of them casts to SignedDistanceEntry, so a delta X goes in and nothing asks for it again. The summary on ConstructFromLine agrees: it names length, delta slope and thru point and says any other mode is not handled.

The failure is easiest to see in slope mode. Both the arc and the parabola solver compute distanceFP from Length.Value without a check, so with a slope in one slot and a delta X in the other, Length is null and the solve stops on a null dereference. In the end-point modes the test on Length is false for a delta X, and control moves on to a later branch that probably expects a thru point, which is null as well.

This assumes SignedDistanceEntry is not itself a kind of DistanceEntry. The separate setter and the separate casts suggest that, but it still has to be checked. I therefore test Length before the delta X everywhere. If the two types turn out to be related, an entry that counts as a length today is still solved as a length, with its absolute value and the stored selection.

The smallest repair would be one more branch in each solver, and slope mode would need it again in two of them. That would add to the repetition that is already there: the three solvers each carry their own x calculation and their own finishing step, and the arc and parabola also carry matching slope code. I prefer to pull those steps into shared private members and teach them about delta X once, so that a distance mode cannot exist for one back type and be missing for another.

The first shared step works out the X of the joining point. For a length it does what the three copies do now: the end point's X plus the absolute length, or minus it when the selection is Ahead. For a delta X it adds the signed value and ignores the incoming selection. Each solver still looks up the Y on its own element, because GetYAtX is called on the concrete type and the arc and parabola first check IsDefinedAtX.

Take a back line, an end point at X 100 and a delta X of -20. Today Length is null, the length branch is skipped and no joining X is ever computed from the -20. Afterwards x is 80, Y is read from the back line there, and the result runs from the joining point to the end point. A length of 20 gives 120 for Back and 80 for Ahead both before and after.

The sign has to mean something definite. SetDeltaX only calls the value a signed distance, so I define it as running from the end point to the joining point: positive means the joining point has the larger X. That lines up with Back in the length modes, so a delta X of 20 and a length of 20 with Back land on the same point.

A stored selection could then contradict the sign. The line solver already records the side its joining point fell on, but the arc and parabola solvers have no such write in their length branch. I know that the controller reads SolutionSelect after a solve to decide what to show as the end point, so a stale Back beside a negative delta X would probably mislead it. A delta X solve therefore writes Back for a positive value and Ahead otherwise, for every back type. The option object is stored as passed, so a caller who keeps it sees the new side too. Length solves on arcs and parabolas leave the selection alone.

Slope mode turns the geometry around: the tangency point on the back element is the joining point and the free end has to be found. With a length I keep the present construction exactly, including the negative distance for Back and the null result for a zero-length line. I do not feed a delta X through that same ProfileLine constructor, because whether its distance is measured horizontally or along the slope is not something I want to lean on. I compute the free end directly instead, by stepping back from the tangency point by delta X horizontally and by delta X times the slope vertically.

Suppose the tangency point is (50, 2.5), the slope is 0.1 and the delta X is 20. Today the solve breaks on Length.Value. Afterwards the free end is (30, 0.5), the line runs from there to (50, 2.5), ConstrainedPoint holds (50, 2.5) and the selection reads Back. With -20 the free end is (70, 4.5) and the selection reads Ahead.

Zero needs a decision in both forms. In slope mode a zero delta X gives no extent, so it returns null before touching the selection, just as a zero length does. With an end point, a zero delta X puts the joining point at the end point's own X, exactly as a zero length does now, and I add no special rule there. A delta X that lands where the arc or parabola is not defined leaves the solution undefined and marks ConstrainedPoint as an error, as a length does.

The finishing step is the last piece to share. The arc and parabola versions are the same: mark an error when the point is undefined, otherwise order the line by X and publish the joining point. The line solver orders and publishes the same way but does not test for an undefined point. Using the common step there adds that test, which matters only if the back line itself yields an undefined Y; an error with a null result is then the honest answer. I keep building the line before setting the coordinates.

I leave the tangent and thru point searches where they are. A delta X never belongs in them, and moving them would widen the work without helping this mode. I also add no constructor taking a signed distance, since a further overload beside the existing ones might catch calls that bind to the length form today. A read property next to Length is enough on the public side, and the comments on the slot and on SetDeltaX need to state the sign rule.

Tests should pin both signs against a line, an arc and a parabola with an end point, checking the joining point, the X order of the line and the selection, starting each time from the opposite selection so that the write is proved. The slope form needs both signs and zero on an arc and a parabola. An x outside the curve's range should give the error. Length cases for Back and Ahead belong beside them, to show that their results and the untouched selection hold.

@@ -6,7 +6,9 @@
  * type of entry in that slot decides how the line is solved. ConstructTarget picks and prepares
  * the back element, then hands it to the solver for its type. Each solver finds the joining point,
  * writes it to ConstrainedPoint or marks an error, and returns the line. m_solutionSelection
- * chooses between the two sides of the end point, and the line solver writes back into it.
+ * chooses between the two sides of the end point, and the line solver writes back into it. A
+ * signed delta X carries the side in its own sign, so a delta X solve ignores the stored selection
+ * and writes the side it used into it, whatever the type of the back element.
  */
 using System;
 using System.Linq;
@@ -179,7 +181,7 @@
             { get { return EndPointOrSlopeEntry as PointEntry; } }
 
         /// <summary>
-        /// ThruPoint, DeltaSlope and Length all read the same slot, and each is null unless the
+        /// ThruPoint, DeltaSlope, Length and DeltaX all read the same slot, and each is null unless the
         /// stored entry is of its own type. A solver uses this to tell which mode is active.
         /// </summary>
         public PointEntry ThruPoint
@@ -190,6 +192,13 @@
 
         public DistanceEntry Length
             { get { return GetEntry ((int) EntryTag.LengthSlopeThru) as DistanceEntry; } }
+
+        /// <summary>
+        /// Signed horizontal distance from the end point to the joining point. A positive value
+        /// puts the joining point at the larger X, a negative one at the smaller X.
+        /// </summary>
+        public SignedDistanceEntry DeltaX
+            { get { return GetEntry ((int) EntryTag.LengthSlopeThru) as SignedDistanceEntry; } }
 
         public SlopeEntry Slope
             { get { return EndPointOrSlopeEntry as SlopeEntry; } }
@@ -376,8 +385,10 @@
             }
 
         /// <summary>
-        /// Stores the signed distance in the LengthSlopeThru slot. Only the typed properties above
-        /// decide which solver branch reads it.
+        /// Stores the signed distance in the LengthSlopeThru slot, so this also removes any stored
+        /// length, delta slope or thru point. The distance runs from the end point to the joining
+        /// point, and its sign decides the side. The next solve writes that side into the solution
+        /// selection: Back for a positive value, Ahead for a negative one.
         /// </summary>
         public void SetDeltaX(SignedDistanceEntry deltaX)
             {
@@ -407,23 +418,20 @@
             { get { return GetEntry ((int) EntryTag.EndPointSlope); } }
 
         /// <summary>
-        /// Solves against a back line using the end point, in length, delta slope or thru point
-        /// mode. Any other mode is not handled here. Example for length mode: end X 100 and length
-        /// 20 give x 120 for Back or 80 for Ahead, and the y value comes from the back line at that
-        /// x.
+        /// Solves against a back line using the end point, in length, delta X, delta slope or thru
+        /// point mode. Any other mode is not handled here. Example: end X 100 and length 20 give
+        /// x 120 for Back or 80 for Ahead, while delta X -20 gives x 80 whatever the selection was.
+        /// The y value comes from the back line at that x.
         /// </summary>
         private ProfileElement ConstructFromLine (ProfileElement baseElement)
             {
-            ProfileElement result = null;
             DPoint3d solution;
 
             DPoint3d endPoint = EndPoint.Value;
 
-            if (Length != null)
-                {
-                double x = EndPoint.Value.X + System.Math.Abs (Length.Value);
-                if (m_solutionSelection.Value == SolutionSelection.Ahead)
-                    x = EndPoint.Value.X - System.Math.Abs (Length.Value);
+            if (IsDistanceMode)
+                {
+                double x = SolveJoiningX (endPoint.X);
                 double y = (baseElement as ProfileLine).GetYAtX (x);
 
                 solution = new DPoint3d (x, y, 0.0);
@@ -466,21 +474,7 @@
             // X), so a length solve keeps the side it was asked for.
             m_solutionSelection.Value = solution.X > endPoint.X ? SolutionSelection.Back : SolutionSelection.Ahead;
 
-            // The line always runs toward increasing X, so the end point is its start when the
-            // joining point lies at a larger X.
-            if (solution.X > endPoint.X)
-                result = new ProfileLine (endPoint, solution);
-            else
-                result = new ProfileLine (solution, endPoint);
-
-            // The joining point is published through ConstrainedPoint so others can read where the
-            // line meets the back element.
-            if (result != null)
-                ConstrainedPoint.SetCoordinates (solution);
-            else
-                ConstrainedPoint.SetError ();
-
-            return result;
+            return ConstructToSolution (endPoint, solution);
             }
 
         /// <summary>
@@ -490,29 +484,17 @@
         /// </summary>
         private ProfileElement ConstructFromCircularArc (ProfileCircularArc baseElement)
             {
-            ProfileElement result = null;
             DPoint3d solution = Helper.UndefinedPoint;
 
             if (Slope != null)
                 {
-                // Finds where the extended arc has the given slope. In this mode Length.Value is
-                // read without a check, so a length entry is expected alongside the slope. Back
-                // gives a negative signed distance and Ahead a positive one.
+                // Finds where the extended arc has the given slope. That tangency point is the
+                // joining point, and the line is sized from it.
                 var pFP = (Helpers.ExtendElement(baseElement) as ProfileCircularArc).GetPointAtSlope(Slope.Value);
                 if (pFP == null)
                     return null;
-                var distanceFP = m_solutionSelection.Value == SolutionSelection.Back ? -Math.Abs(Length.Value) : Math.Abs(Length.Value);
-
-                var pline_FP = new ProfileLine(pFP.Coordinates, Slope.Value, distanceFP);
-                if (pline_FP == null)
-                    return null;
-                // A zero length would give a degenerate line, so no element is returned.
-                if (pline_FP.Length == 0)
-                    return null;
-                // Here the joining point is the tangency point on the arc, not the end point. The
-                // line is returned as built, without the X ordering below.
-                ConstrainedPoint.SetCoordinates(pFP.Coordinates);
-                return pline_FP;
+
+                return ConstructAtSlope (pFP.Coordinates);
                 }
 
             var endPoint = EndPoint.Value;
@@ -586,13 +568,11 @@
                     ++iRequester;
                     }
                 }
-            else if (Length != null)
+            else if (IsDistanceMode)
                 {
                 // The point is used only where the arc is defined at that x. Otherwise it stays
                 // undefined and leads to an error.
-                double x = endPoint.X + System.Math.Abs (Length.Value);
-                if (m_solutionSelection.Value == SolutionSelection.Ahead)
-                    x = endPoint.X - System.Math.Abs (Length.Value);
+                double x = SolveJoiningX (endPoint.X);
 
                 if (baseElement.IsDefinedAtX (x))
                     {
@@ -648,20 +628,7 @@
                 }
 
             // Any mode that found no point ends here with an error, and null is returned.
-            if (Helper.IsPointUndefined (solution))
-                ConstrainedPoint.SetError ();
-            else
-                {
-                if (solution.X > endPoint.X)
-                    result = new ProfileLine (endPoint, solution);
-                else
-                    result = new ProfileLine (solution, endPoint);
-
-                if (result != null)
-                    ConstrainedPoint.SetCoordinates (solution);
-                }
-
-            return result;
+            return ConstructToSolution (endPoint, solution);
             }
 
         /// <summary>
@@ -670,26 +637,16 @@
         /// </summary>
         private ProfileLine ConstructFromParabola (ProfileParabola baseElement)
             {
-            ProfileLine result = null;
             DPoint3d solution = Helper.UndefinedPoint;
 
             if (Slope != null)
                 {
-                // Same slope mode as for the arc: the tangency point on the extended parabola,
-                // with a signed length that is negative for Back. Length must be present.
+                // Same slope mode as for the arc, from the tangency point on the extended parabola.
                 var pFP = (Helpers.ExtendElement(baseElement) as ProfileParabola).GetPointAtSlope(Slope.Value);
                 if (pFP == null)
                     return null;
 
-                var distanceFP = m_solutionSelection.Value == SolutionSelection.Back ? -Math.Abs(Length.Value) : Math.Abs(Length.Value);
-
-                var pline_FP = new ProfileLine(pFP.Coordinates, Slope.Value, distanceFP);
-                if (pline_FP == null)
-                    return null;
-                if (pline_FP.Length == 0)
-                    return null;
-                ConstrainedPoint.SetCoordinates(pFP.Coordinates);
-                return pline_FP;
+                return ConstructAtSlope (pFP.Coordinates);
                 }
 
             var endPoint = EndPoint.Value;
@@ -740,11 +697,9 @@
                 else
                     solution = new DPoint3d(X2, Y2, 0.0);
                 }
-            else if (Length != null)
-                {
-                double x = endPoint.X + System.Math.Abs (Length.Value);
-                if (m_solutionSelection.Value == SolutionSelection.Ahead)
-                    x = endPoint.X - System.Math.Abs (Length.Value);
+            else if (IsDistanceMode)
+                {
+                double x = SolveJoiningX (endPoint.X);
 
                 // As for the arc, an x outside the parabola's range leaves the solution undefined.
                 if (baseElement.IsDefinedAtX (x))
@@ -797,21 +752,95 @@
                     }
                 }
 
-            // The result line runs toward increasing X, and ConstrainedPoint is set only when a
-            // point was found.
+            return ConstructToSolution (endPoint, solution);
+            }
+
+        /// <summary>
+        /// True when the LengthSlopeThru slot fixes the horizontal distance between the end point
+        /// and the joining point, either as a length or as a signed delta X.
+        /// </summary>
+        private bool IsDistanceMode
+            { get { return Length != null || DeltaX != null; } }
+
+        /// <summary>
+        /// Finds the X of the joining point in a distance mode. A length is taken as |length| on
+        /// the side of the stored selection. A delta X is added with its sign, and the side it
+        /// gives is written into the selection.
+        /// </summary>
+        private double SolveJoiningX (double endPointX)
+            {
+            if (Length != null)
+                {
+                double distance = System.Math.Abs (Length.Value);
+                return m_solutionSelection.Value == SolutionSelection.Ahead ? endPointX - distance : endPointX + distance;
+                }
+
+            SelectSideFromDeltaX ();
+            return endPointX + DeltaX.Value;
+            }
+
+        /// <summary>
+        /// Keeps the stored selection in step with the sign of the delta X, so that a reader of
+        /// SolutionSelect sees the side that was really used.
+        /// </summary>
+        private void SelectSideFromDeltaX ()
+            {
+            m_solutionSelection.Value = DeltaX.Value > 0.0 ? SolutionSelection.Back : SolutionSelection.Ahead;
+            }
+
+        /// <summary>
+        /// Builds the line of the slope modes from the tangency point on the back element, which is
+        /// the joining point here. The slot must hold a length or a delta X. Either one being zero
+        /// would give a degenerate line, so no element is returned then.
+        /// </summary>
+        private ProfileLine ConstructAtSlope (DPoint3d tangentPoint)
+            {
+            if (Length == null && DeltaX != null)
+                {
+                double deltaX = DeltaX.Value;
+                if (deltaX == 0.0)
+                    return null;
+
+                // The delta runs from the free end to the joining point, so the free end is found by
+                // stepping back. Example: tangency point (50, 2.5), slope 0.1 and delta X 20 give
+                // (30, 0.5).
+                SelectSideFromDeltaX ();
+                DPoint3d freeEnd = new DPoint3d (tangentPoint.X - deltaX, tangentPoint.Y - deltaX * Slope.Value, 0.0);
+                return ConstructToSolution (freeEnd, tangentPoint);
+                }
+
+            // Back gives a negative signed distance and Ahead a positive one. The line is returned
+            // as built, without ordering it by X.
+            double distance = m_solutionSelection.Value == SolutionSelection.Back ? -Math.Abs (Length.Value) : Math.Abs (Length.Value);
+
+            ProfileLine result = new ProfileLine (tangentPoint, Slope.Value, distance);
+            if (result.Length == 0)
+                return null;
+
+            ConstrainedPoint.SetCoordinates (tangentPoint);
+            return result;
+            }
+
+        /// <summary>
+        /// Last step of every solver. The line always runs toward increasing X, and the joining
+        /// point is published through ConstrainedPoint so others can read where the line meets the
+        /// back element. An undefined joining point marks an error and gives null.
+        /// </summary>
+        private ProfileLine ConstructToSolution (DPoint3d endPoint, DPoint3d solution)
+            {
             if (Helper.IsPointUndefined (solution))
+                {
                 ConstrainedPoint.SetError ();
+                return null;
+                }
+
+            ProfileLine result;
+            if (solution.X > endPoint.X)
+                result = new ProfileLine (endPoint, solution);
             else
-                {
-                if (solution.X > endPoint.X)
-                    result = new ProfileLine (endPoint, solution);
-                else
-                    result = new ProfileLine (solution, endPoint);
-
-                if (result != null)
-                    ConstrainedPoint.SetCoordinates (solution);
-                }
-
+                result = new ProfileLine (solution, endPoint);
+
+            ConstrainedPoint.SetCoordinates (solution);
             return result;
             }
 
